Every engine and rotor spools up and down at the same fixed pace. A start always takes roughly nine seconds to reach full speed at the default 10000 RPM, and a shutdown always decays at the same rate, whatever kind of engine the object represents. A big jet, a small turboprop and a helicopter rotor therefore all sound and look alike when starting and stopping. Designers should be able to give each engine its own start and shutdown duration in seconds, from the inspector or from code. Engines that are left unconfigured must behave exactly as they do now.

Today Update drives the spin-up with `gtoRot = 1f + (1f * dTime)` and the spin-down with `stoRot = 1f - (0.5f * dTime)`. Both rates are literals. The seed of 10 that StartEngine places into `rotation` and the snap-to-zero below 10 in the spin-down branch are literals as well. Because spin-up is multiplicative, the time to reach full speed depends only on the ratio between maxGyro and that seed, together with the rate of 1. Nothing on the component lets one engine spool faster or slower than another. The existing comments already admit this: they quote "roughly 9 seconds" and "halves about every 1.4 seconds" as fixed properties of the class.

Designers think in seconds, not in e-folds per second. So the option I expose is two public floats, `spoolUpTime` and `spoolDownTime`, which sit beside `maxRPM` and `speedFactor` in the inspector. A value of 0 means "use the built-in rate". That keeps every existing prefab and the test scene identical, because none of them sets the new fields. The test host in the airport scene builds an EngineData purely in code and never touches these fields, so its engine keeps rates 1 and 0.5.

I could expose the raw rates as public fields instead. That would be a smaller change, but a value like 0.435 means nothing to whoever tunes an aircraft. It also would not follow maxRPM: the same rate yields a different spool time for a different top speed. Converting from seconds inside the component hides that detail.

The conversion rests on the multiplicative model. Over a second, rotation grows by about e to the power of the rate, so covering a ratio R takes about ln(R) divided by the rate seconds. Spin-up starts from the seed and ends at maxGyro. Spin-down starts from maxGyro and ends at the snap threshold. The seed and the threshold are the same 10, so one ratio, maxGyro / 10, serves both directions. I turn that 10 into a single constant, `minRotation`. I use it in StartEngine, in the snap test and in the conversion, so the three cannot drift apart.

Example: with maxRPM 10000, maxGyro is 10000 / 60 * 360 = 60000. The ratio is 6000 and ln(6000) is about 8.70. Under the present lines a start takes about 8.7 seconds and a shutdown from full speed about 17.4 seconds, always. With `spoolUpTime` 20 and `spoolDownTime` 30, the spin-up rate becomes 8.70 / 20 ≈ 0.435 and the spin-down rate becomes 8.70 / 30 ≈ 0.29. The start then takes about 20 seconds and the shutdown about 30. With both fields at 0 the rates stay exactly 1 and 0.5, so every frame computes the same gtoRot and stoRot as before.

The per-frame step is 1 + rate·dt for spin-up and 1 − rate·dt for spin-down, not a true exponential. At finite frame rates the spin-up is therefore slightly slower than asked and the spin-down slightly faster. At 60 frames per second and a rate of 1, the growth per second is about 2.696 instead of 2.718. That is close enough for a visual and audio effect, and it matches how the default has always behaved. I keep the existing clamps: gtoRot at most 4 and stoRot at least 0.1. They still protect against long frames. A very short spool time can make a clamp bite during hitches, but only on frames where dTime is large.

The rates are private fields computed by a private `ComputeSpoolRates`. SetEngine calls it right after it computes maxGyro, since the ratio depends on maxGyro. Before SetEngine, maxGyro is 0 and the ratio is not above 1. For that case, and for a tiny maxRPM whose maxGyro is at or below 10, the method keeps the defaults and does not divide a non-positive logarithm. Zero or negative times also keep the defaults, because only values above 0 are converted.

Code such as EngineControl, which holds an array of these engines, probably wants to set timings per aircraft type at runtime. So I add a public `SetSpoolTimes(upTime, downTime)`. It stores both values, clamped to at least 0, and recomputes at once. It applies to an engine that is already spooling, because Update reads the rates every frame. It is safe to call before SetEngine: it falls back to the defaults, and SetEngine recomputes later with the real maxGyro.

Inspector edits during play would otherwise wait for the next SetEngine. An `OnValidate` that calls ComputeSpoolRates makes tuning in the editor immediate. In edit mode maxGyro is still 0, so the call just leaves the defaults, which is harmless.

What stays the same: SetEngine(true) still puts `rotation` straight at maxGyro. IsRunning and IsStarted keep their definitions. The run sound still starts above 70 percent while spinning up and stops below 80 percent while spinning down. The model swap at half speed is untouched. The spray and reverse logic do not depend on the rates at all.

The comments in both Update branches currently state the fixed numbers. I reword them to describe the rate as configurable and give the old numbers as the defaults, so they stay true. The spin-down comment also refers to minRotation instead of a bare 10.

A test should pin down several things. An engine with both times at 0 reaches IsRunning after the same number of fixed-size frames as today, and reaches IsStarted false after the same count on shutdown. An engine with `spoolUpTime` 20 at maxRPM 10000 needs roughly 20 simulated seconds, within the small discrete-step error, where the default engine needs roughly 9. SetSpoolTimes with negative values behaves like 0. Calling SetSpoolTimes before SetEngine still ends with the configured rates once SetEngine runs.

One subtlety for such a test: the rates are derived from maxGyro. Changing maxRPM after SetEngine, without calling SetEngine again, leaves both maxGyro and the rates stale together. That matches how maxRPM already behaves, so I do not add a separate path for it.

@@ -28,6 +28,16 @@
 	public float maxRPM = 10000;
 	public float speedFactor = 0.22f;
 	public float runPitch = 1f;
+	/// <summary>
+	/// Seconds a start takes to bring the rotation from rest to full speed. 0 keeps the built-in
+	/// rate of about one e-fold per second, which at 10000 RPM takes roughly 9 seconds.
+	/// </summary>
+	public float spoolUpTime = 0f;
+	/// <summary>
+	/// Seconds a shutdown takes to bring the rotation from full speed to a stop. 0 keeps the
+	/// built-in rate, which roughly halves the rotation about every 1.4 seconds.
+	/// </summary>
+	public float spoolDownTime = 0f;
 
 	private float maxGyro;
 	/// <summary>
@@ -55,6 +65,18 @@
 	protected float minVolume;
 	private bool isSpraying;
 	private float reverseTimer;
+	/// <summary>
+	/// Rotation a start begins from and below which a spinning-down engine snaps to a stop.
+	/// </summary>
+	private const float minRotation = 10f;
+	private const float defaultSpinUpRate = 1f;
+	private const float defaultSpinDownRate = 0.5f;
+	/// <summary>
+	/// E-folds per second while spinning up or down; derived from the spool times in
+	/// ComputeSpoolRates.
+	/// </summary>
+	private float spinUpRate = defaultSpinUpRate;
+	private float spinDownRate = defaultSpinDownRate;
 
 	private void Update()
 	{
@@ -94,10 +116,10 @@
 
 				if (engineState && (rotation < maxGyro))
 				{
-					// Spin-up is multiplicative, about e-fold per second, so it needs a nonzero
-					// start; StartEngine supplies 10. At 60 frames per second, going from 10 to
-					// 60000 takes roughly 9 seconds.
-					float gtoRot = 1f + (1f * dTime);
+					// Spin-up is multiplicative, about spinUpRate e-folds per second, so it needs
+					// a nonzero start; StartEngine supplies minRotation. With the default rate of
+					// 1 at 60 frames per second, going from 10 to 60000 takes roughly 9 seconds.
+					float gtoRot = 1f + (spinUpRate * dTime);
 					if (gtoRot > 4f)
 					{
 						gtoRot = 4f;
@@ -122,15 +144,16 @@
 				}
 				else if (!engineState && (rotation > 0f))
 				{
-					// Spin-down roughly halves rotation about every 1.4 seconds and snaps to zero
-					// below 10, so IsStarted becomes false.
-					float stoRot = 1f - (0.5f * dTime);
+					// Spin-down shrinks rotation by about spinDownRate e-folds per second; the
+					// default of 0.5 roughly halves it every 1.4 seconds. It snaps to zero below
+					// minRotation, so IsStarted becomes false.
+					float stoRot = 1f - (spinDownRate * dTime);
 					if (stoRot < 0.1f)
 					{
 						stoRot = 0.1f;
 					}
 					rotation *= stoRot;
-					if (rotation < 10f)
+					if (rotation < minRotation)
 					{
 						rotation = 0;
 					}
@@ -206,6 +229,7 @@
 	{
 		GetObjects();
 		maxGyro = maxRPM / 60f * 360f;
+		ComputeSpoolRates();
 		audioRun = false;
 		audioStart = false;
 		audioShut = false;
@@ -262,7 +286,46 @@
 		audioRun = false;
 		audioStart = false;
 		audioShut = false;
-		rotation = 10f;
+		rotation = minRotation;
+	}
+
+	/// <summary>
+	/// Sets the spool times in seconds, as spoolUpTime and spoolDownTime do; 0 or less keeps the
+	/// built-in rate. Takes effect at once, also on an engine that is already spooling.
+	/// </summary>
+	public void SetSpoolTimes(float upTime, float downTime)
+	{
+		spoolUpTime = Mathf.Max(upTime, 0f);
+		spoolDownTime = Mathf.Max(downTime, 0f);
+		ComputeSpoolRates();
+	}
+
+	private void OnValidate()
+	{
+		ComputeSpoolRates();
+	}
+
+	private void ComputeSpoolRates()
+	{
+		spinUpRate = defaultSpinUpRate;
+		spinDownRate = defaultSpinDownRate;
+		// The rotation covers a factor of maxGyro / minRotation in either direction, so a time
+		// in seconds becomes a rate of ln(factor) / time e-folds per second. Before SetEngine
+		// maxGyro is 0 and the defaults stay.
+		float range = maxGyro / minRotation;
+		if (range <= 1f)
+		{
+			return;
+		}
+		float eFolds = Mathf.Log(range);
+		if (spoolUpTime > 0f)
+		{
+			spinUpRate = eFolds / spoolUpTime;
+		}
+		if (spoolDownTime > 0f)
+		{
+			spinDownRate = eFolds / spoolDownTime;
+		}
 	}
 
 	public void SetReverse()
